The daily challenge screen can only change month with the on-screen previous/next buttons. The hardware keyboard does nothing except Escape, which is awkward on desktop builds and with keyboard-equipped devices. Left and right arrow keys should flip to the previous and next month. They must obey the same limits as the buttons, and they must be ignored while a popup is open.

Right now `Update` only listens for `KeyCode.Escape`. That key either closes the active popup through `tanchuang.nowPopup.tyback()` or leaves the screen through `backbtn()`. Month navigation is reachable only through the public `monthbtn`, which the two arrow buttons in `lastAndnextbtn` presumably call with -1 or 1. A player at a keyboard has no way to browse months without reaching for the mouse, even though the screen already treats Escape as a first-class input.

The simplest thing would be to call `monthbtn(-1)` and `monthbtn(1)` directly from `Update`. That would be wrong, though. `monthbtn` asks `DailySave.MoveMonth` to move and then slides panels regardless of the result. The limit on how far the player may go lives in the `interactable` state of the two `CanvasGroup` entries, which the button code keeps up to date. So a key press must first ask whether the matching button is interactable, mapping -1 to index 0 and 1 to index 1. That is the same mapping the file already uses for the previous and next buttons. Reading the button state, rather than duplicating the month bounds, keeps the keys and the buttons from drifting apart. I put that check in a small private `keyMonth` helper next to `monthbtn` so `Update` stays a short dispatch.

Popups need care. Escape already checks `tanchuang.ishaveNowPopup()` before doing anything. Arrow keys must not scroll the calendar behind an open popup, so the helper returns early in that case too. Arrow branches are `else if` after the Escape branch, so a single frame never handles both. Rapid repeated presses need nothing extra. They go through the same `monthbtn` path as rapid clicks, which probably already finishes running tweens before repositioning the panels.

For example, on the real current month with the next button disabled, pressing RightArrow does nothing today, and it still does nothing afterwards, because `lastAndnextbtn[1].interactable` is false. On a screen where the previous button is enabled, pressing LeftArrow does nothing today. With the new branch it calls `monthbtn(-1)`, which plays the click sound, slides the earlier month in and refreshes the play button and glow, exactly as a click on the previous button would. With a help popup open, LeftArrow stays a no-op.

A test should check three things. Both arrows are ignored while `ishaveNowPopup()` is true. Each arrow is ignored when its `CanvasGroup` is not interactable. Otherwise each arrow calls `monthbtn` with the right sign. Nothing else changes: Escape keeps its current behaviour, and no public names or saved data are touched.

@@ -101,6 +101,14 @@
                 backbtn();
             }
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            keyMonth(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            keyMonth(1);
+        }
     }
     //creat 页面初始配置
     void Creat<T>(Transform tran, Vector2 position, ref List<T> value)
@@ -162,6 +170,22 @@
         }
         initPlay();
         haveCoinMonth();
+    }
+    //键盘翻月
+    void keyMonth(int n)
+    {
+        // Arrow keys follow the same rules as the buttons: nothing happens while a popup is open
+        // or when the button for that direction (index 0 previous, 1 next) is disabled.
+        if (tanchuang.ishaveNowPopup())
+        {
+            return;
+        }
+        int index = n == -1 ? 0 : 1;
+        if (!lastAndnextbtn[index].interactable)
+        {
+            return;
+        }
+        monthbtn(n);
     }
     //页面移动的具体函数
     void moveAction(int n, string str)
